Portrait layout sets get skipped when the screen is reported in landscape

At start-up the resize manager divides screen width by height and compares the result with a list of portrait ratios. A screen reported in landscape gives a value above 1, so it never matches. A 1280x800 tablet then gets the default 480x800 layout instead of its own. A screen that reports a zero side turns the ratio into NaN or infinity, and the log shows that as if it were a real ratio.

Wanted: the same device picks the same layout set in either orientation. An unusable screen size is reported plainly and keeps the default. The "no match" log shows the orientation-independent ratio.

Awake reads Screen.width and Screen.height, divides one by the other, and runs the quotient through a chain of Mathf.Approximately checks. Every constant in that chain is a portrait ratio below 1: 2/3, 3/5, 9/16, 5/8 and the odd measured values such as .5859375. The doc comment on Awake says this openly: a 480x800 portrait screen gives 0.6. Nothing covers a screen whose width is larger than its height. That can happen on a tablet held or booted in landscape, or when the orientation has not settled yet at the moment Awake runs.

Here is what happens today. For a 1280x800 screen the quotient is 1.6. No branch matches, the "No matching aspect ratio found" line is logged, and m_ratio stays at NexusOne_480x800. execute_resize then applies only the sets tagged with that ratio. The device gets the phone layout instead of the Xoom one, even though a Xoom set may well be configured. For a 480x320 screen the quotient is 1.5, and the result is again the default rather than HTCLegend_320x480. The ratio between the two sides is a property of the panel, not of how it is held. Comparing the short side against the long side is what the constants actually describe.

So the fix is to compute the aspect as the smaller side over the larger side. With that, 1280x800 gives 0.625 and hits the 5/8 branch, which sets Xoom_800x1280. 480x320 gives 2/3 and sets HTCLegend_320x480. 800x480 gives 0.6 and lands on NexusOne_480x800 through a real match, not through the fallback. Portrait screens are unaffected, because min over max equals width over height whenever width is not larger. Every portrait device keeps the exact value and branch it gets now. I put the calculation in a small private static helper, portrait_aspect, next to GetGameObjectPath. That way Awake reads as intent, and the helper can be checked on its own without a Screen.

I considered doubling the constants instead, with a landscape twin for each branch. That would double a chain that already has an ordering subtlety. The first 3/5 check shadows the 3/5 half of the TegraTablet branch, and every new branch would add another place for such shadowing. Folding the input keeps the chain as it is and leaves its order-dependent behaviour exactly where it was. I leave that shadowed branch alone, since it has nothing to do with orientation.

The second edge is a screen that reports zero for a side. A headless or very early start can produce that. Today 0x0 divides to NaN, and a non-zero width over a zero height gives infinity. Approximately never matches either, so the code falls through to the log with "Aspect Ratio: NaN" or "Infinity" and applies the default sets. Zero width over a non-zero height gives 0, which also silently falls through. The outcome, the default ratio, is reasonable. The route is not: the division is meaningless and the message reads like a real measurement. I test for a width or height that is not positive before dividing. In that case I log a warning built with GetGameObjectPath, in the same style as the other warnings in this class, naming the reported size. Then I still call execute_resize(m_resize_list) and return. Sets for the default ratio are therefore applied as they are today, and bought_ads keeps working later against the same m_ratio. Because of that guard the helper never sees a zero side, and its doc comment says callers must pass positive sizes.

Callers are unaffected in signature. The example scene adds the component and lets Awake run, and the job tests later call bought_ads on it. Both keep compiling, and both get the same m_ratio as before on any portrait screen. The only behaviour a caller could notice is on landscape or zero-sized screens: a different, correct ratio is chosen, or a clearer warning is logged. The "No matching aspect ratio found" message keeps its wording. Its aspect figure is now the folded one, so an unknown landscape panel logs something below 1, which is directly comparable with the constants in the chain.

Two comments become false and need mending. The Awake summary still says the aspect is width over height. It should describe short side over long side and mention the fallback for a bad screen size. The summary on m_ratio says the value only stays put when no ratio matches. It should also cover the non-positive screen case.

Float accuracy is not a concern for the folding itself. Min and Max return one of their inputs unchanged, so the quotient is exactly the same float division as before, just with the operands in portrait order. Approximately therefore behaves identically for values that matched before.

A test should pin down the helper directly: 480 and 800 in either order give the same value as 3/5, 1280 and 800 give 5/8, and a square gives 1. For Awake, the behaviour worth fixing in place is that a landscape 1280x800 screen ends with m_ratio equal to Xoom_800x1280, and that a 0x0 screen keeps NexusOne_480x800 while the default list is still applied.

@@ -8,12 +8,16 @@
     [SerializeField] AndroidResize[] m_resize_list;
     [SerializeField] AndroidResize[] m_resize_list_bought_ads;
     /// <summary>
-    /// Stays at this value when Awake finds no matching aspect ratio.
+    /// Stays at this value when Awake finds no matching aspect ratio, or when the screen reports a
+    /// width or height that is not positive.
     /// </summary>
     AndroidAspectRatio m_ratio = AndroidAspectRatio.NexusOne_480x800;
 
     /// <summary>
-    /// Aspect is width over height, so a 480x800 portrait screen gives 0.6, which equals 3/5. The
+    /// Aspect is the short side over the long side, so a 480x800 portrait screen and an 800x480
+    /// landscape screen both give 0.6, which equals 3/5. The constants below are all portrait
+    /// ratios, so a screen reported in landscape is folded onto them instead of missing every
+    /// check. A screen with a width or height that is not positive keeps the default ratio. The
     /// detected ratio must be set before execute_resize runs, because only sets for that ratio are
     /// applied.
     /// </summary>
@@ -21,7 +25,14 @@
     {
         float width = UnityEngine.Screen.width;
         float height = UnityEngine.Screen.height;
-        float aspect = width / height;
+        if (width <= 0 || height <= 0)
+        {
+            // Dividing would give 0, infinity or NaN, none of which means anything as a ratio.
+            UnityEngine.Debug.LogWarning(GetGameObjectPath(gameObject) + " >>> invalid screen size " + width + "x" + height + ", keeping default aspect ratio");
+            execute_resize(m_resize_list);
+            return;
+        }
+        float aspect = portrait_aspect(width, height);
         // Approximately allows only float rounding noise, so a ratio slightly off every constant
         // falls through to the log. The first matching branch wins, so the order of these checks
         // decides close cases.
@@ -152,6 +163,15 @@
     }
 
     /// <summary>
+    /// Short side over long side, so 480x800 and 800x480 both give 0.6, and a portrait screen gives
+    /// exactly width over height. Callers must pass positive sizes.
+    /// </summary>
+    static float portrait_aspect(float width, float height)
+    {
+        return UnityEngine.Mathf.Min(width, height) / UnityEngine.Mathf.Max(width, height);
+    }
+
+    /// <summary>
     /// Walks up through the parents, adding each name in front, to give a root-first path for logs.
     /// Child B under root A gives "/A/B".
     /// </summary>
